LeadingPosition and TrailingPosition only take full effect when the template is applied. If a run starts as Unmodified and is later set to Top, Center or Bottom, it is never moved. If it starts offset and is later set to Unmodified, it keeps its forced Top alignment and its transform, still fed with the new value. Styles, triggers and bindings that switch these positions at runtime therefore do nothing visible until the template is applied again. Both positions should follow every change in both directions. Setting Unmodified should give the run back exactly what the template defines.

Today OnApplyTemplate decides once whether each smaller run gets a vertical offset. If TrailingPosition or LeadingPosition is anything but Unmodified at that moment, it sets the run's VerticalAlignment to Top. It then builds a MultiBinding over the magnified TextBlock, the run's own TextBlock and the position property, and binds a new TranslateTransform's Y to it through MultipleToYOffset. If the position is Unmodified, none of this happens. Neither position property has a change callback; both are registered with a bare UIPropertyMetadata carrying only the Center default.

That is enough for changes among Top, Center and Bottom, because the third binding in the MultiBinding carries the new value to the converter. It is not enough for changes to or from Unmodified. The comment above the two blocks already admits this: "switching away from Unmodified later has no effect until the template is applied again". The property documentation says the same, that only the binding follows later changes. So a trigger that goes from Unmodified to Center leaves the run unshifted and aligned however the template placed it.

The opposite direction is also wrong, and more quietly so. If the run starts at Center and is later set to Unmodified, the transform stays attached. Its binding now hands Unmodified to the converter. The converter's switch on values[2] names only Top, Center and Bottom, so what it returns for Unmodified is whatever its fallthrough gives. The run also keeps the Top alignment that was forced on it. The documented meaning of Unmodified, that no transform is attached, is then simply not true.

I want both properties to drive the offset at any time. The natural way is to give each a PropertyChangedCallback, like Value, StringValue, Precision and the magnification index and width already have. The callback needs the template parts. So OnApplyTemplate keeps the leading, magnified and trailing TextBlocks in private fields, together with the y-offset converter it already creates. It also keeps the TranslateTransform it attached to each smaller run. That last field is what tells "I attached a transform" apart from "the template put something into RenderTransform itself".

The two construction blocks in OnApplyTemplate are nearly identical, and the callbacks need the same logic. So I fold them into one private instance method, ApplySmallerDigitPosition. It takes the smaller TextBlock, the wanted position, the position DependencyProperty whose name the binding uses, and the remembered transform by ref so it can set or clear the right field. OnApplyTemplate calls it for the trailing run and then the leading run, in the same order as now. Each callback calls it with the part and field of its own run.

Inside the helper there are three cases. For Unmodified with a transform of mine attached, I clear the Y binding on that transform and forget it. I then call ClearValue on RenderTransform and on VerticalAlignment of the run. ClearValue matters here rather than assigning Transform.Identity and some alignment. The original code set both as local values, so clearing the local value lets whatever the template gives show through again, or the framework default if it gives nothing. For Unmodified with nothing of mine attached, there is nothing to undo.

For any other position with a transform already attached, I return at once. The existing MultiBinding already carries the position, so rebuilding it would only create garbage. For any other position without a transform, I do exactly what OnApplyTemplate does today: Top alignment, the three-input MultiBinding, a new TranslateTransform with Y bound, and RenderTransform set to it. The explanatory comments move with that code: the one about a Path-less Binding passing the TextBlock itself, and the one about a render transform not changing the layout slot.

Clearing the binding inside the callback when going to Unmodified also keeps the converter out of it. I would rather not leave a live binding that feeds it a value its switch probably does not handle. Whether the callback or the binding's own update runs first, the transform is removed in the same property change. The run then has no transform left to draw with.

A position can change before any template exists, for example from a style setter or from XAML attributes set on the element before it is loaded. At that point the part fields are null. The helper returns early if the run or the magnified part is missing. This is not a general guard: there is nothing to move yet. OnApplyTemplate calls the helper again with the current values once the parts exist, so nothing is lost. The converter field is assigned in the same place as the parts, so it cannot be null when the helper goes past that check.

When the template is applied a second time, the old TextBlocks are discarded, and any transforms attached to them go with them. So OnApplyTemplate resets both remembered transforms to null before calling the helper. Otherwise the helper would think the new run already has an offset and would skip building one. The old transforms' bindings stay on the dropped TextBlocks, just as they do now. I add nothing to detach them.

As an example, take a template applied with TrailingPosition Unmodified, then set to Top. Under the present lines the trailing run keeps its template alignment and has no transform, so nothing moves. Under the new lines the callback finds no remembered transform. It sets Top alignment, attaches a TranslateTransform bound through MultipleToYOffset to the magnified TextBlock, the trailing TextBlock and Top, and the run shifts. Setting it further to Bottom then only moves the value through the existing binding.

As a second example, take LeadingPosition at Center when the template is applied, later set to Unmodified. Today the leading run keeps VerticalAlignment Top and a transform whose Y now comes from the converter's handling of Unmodified. With the new lines the binding is cleared, and both the local RenderTransform and the local VerticalAlignment are removed, so the run looks exactly as it would had the template been applied with Unmodified.

Comments and documentation that the change makes false need fixing. These are the "read once per template application" comment, the TrailingPosition summary saying only the binding follows later changes, and the note that one converter instance is shared by all bindings "built below". Bindings built later by the callbacks use the same instance, so that note widens. The enum and file headers also get a sentence saying the offset follows the position properties whenever they change. Public names, defaults and the converter's inputs and their order stay as they are.

A test should apply the template with each position at Unmodified, switch it to Center, and check that the run has a TranslateTransform with a bound Y and Top alignment. It should then switch back to Unmodified and check that ReadLocalValue on both RenderTransform and VerticalAlignment returns UnsetValue. It should also set a position before the template is applied, and check that a second template application builds fresh transforms on the new parts.

@@ -5,7 +5,9 @@
  * changed last. UpdateDigitsParts cuts that text into the read-only LeadingDigits, MagnifiedDigits
  * and TrailingDigits. OnApplyTemplate binds the three template TextBlocks to those runs, scales
  * the font of the magnified and trailing runs, and can shift the smaller runs vertically against
- * the magnified one. Changes of Precision, MagnificationStartReverseIndex or MagnificationWidth
+ * the magnified one. That shift follows LeadingPosition and TrailingPosition whenever they change,
+ * including switches to and from Unmodified, through ApplySmallerDigitPosition.
+ * Changes of Precision, MagnificationStartReverseIndex or MagnificationWidth
  * re-split the text at once.
  */
 using System;
@@ -213,15 +215,19 @@
 
         /// <summary>
         /// Vertical placement of the trailing run relative to the magnified run, handed to
-        /// MultipleToYOffset; Unmodified leaves the run without a transform. OnApplyTemplate reads
-        /// it once to decide whether to build the transform. After that, only the binding follows
-        /// later changes.
+        /// MultipleToYOffset; Unmodified leaves the run without a transform. Every change is
+        /// applied at once: switching to Unmodified removes the offset and the Top alignment, and
+        /// switching away from it attaches them. Changes made before the template is applied take
+        /// effect when OnApplyTemplate runs.
         /// </summary>
         public static readonly DependencyProperty TrailingPositionProperty =
           DependencyProperty.Register("TrailingPosition",
                                       typeof(SmallerDigitY),
                                       typeof(VariableHeightNumberView),
-                                      new UIPropertyMetadata(SmallerDigitY.Center)
+                                      new UIPropertyMetadata(
+                                          SmallerDigitY.Center,
+                                          TrailingPositionChangedCallback
+                                          )
                                       );
         public SmallerDigitY TrailingPosition
         {
@@ -236,13 +242,17 @@
         }
 
         /// <summary>
-        /// Same as TrailingPosition, but for the leading run.
+        /// Same as TrailingPosition, but for the leading run. It is likewise applied on every
+        /// change, in both directions.
         /// </summary>
         public static readonly DependencyProperty LeadingPositionProperty =
           DependencyProperty.Register("LeadingPosition",
                                       typeof(SmallerDigitY),
                                       typeof(VariableHeightNumberView),
-                                      new UIPropertyMetadata(SmallerDigitY.Center)
+                                      new UIPropertyMetadata(
+                                          SmallerDigitY.Center,
+                                          LeadingPositionChangedCallback
+                                          )
                                       );
         public SmallerDigitY LeadingPosition
         {
@@ -328,7 +338,9 @@
         {
             base.OnApplyTemplate();
 
-            // One converter instance of each kind is shared by all the bindings built below.
+            // One converter instance of each kind is shared by all the bindings built below. The
+            // offset converter is also kept for the bindings that later position changes build
+            // for this template.
             IValueConverter sToVis = new StringContentToVisibility();
             IMultiValueConverter yOffsetConv  = new MultipleToYOffset();
             IMultiValueConverter fontSizeConv  = new FontSizeToMagnifiedFontSize();
@@ -380,60 +392,21 @@
                                      );
             }
 
-            // The position is read once per template application. With Unmodified no transform is
-            // created, so switching away from Unmodified later has no effect until the template is
-            // applied again.
-            if (this.TrailingPosition != SmallerDigitY.Unmodified)
-            {
-                // Top alignment anchors the run at the top of its slot, and the TranslateTransform
-                // below then moves it by the computed Y.
-                trailing.VerticalAlignment = VerticalAlignment.Top;
-                var translate_trailing_bind = new MultiBinding()
-                {
-                    Converter = yOffsetConv
-                };
-                // A Binding with a Source and no Path yields the object itself, so the converter
-                // receives the magnified and trailing TextBlocks, not values taken from them.
-                translate_trailing_bind.Bindings.Add(new Binding() { Source = magnified });
-                translate_trailing_bind.Bindings.Add(new Binding() { Source = trailing });
-                // TrailingPosition is binding to this.
-                translate_trailing_bind.Bindings.Add(new Binding(VariableHeightNumberView.TrailingPositionProperty.Name)
-                {
-                    Source = this
-                });
-
-                // A render transform moves the drawn text without changing the layout slot the run
-                // occupies.
-                var translate = new TranslateTransform();
-
-                BindingOperations.SetBinding(translate, TranslateTransform.YProperty, translate_trailing_bind);
-
-                trailing.RenderTransform = translate;
-            }
-
-            if (this.LeadingPosition != SmallerDigitY.Unmodified)
-            {
-                leading.VerticalAlignment = VerticalAlignment.Top;
-                var translate_leading_bind = new MultiBinding()
-                {
-                    Converter = yOffsetConv
-                };
-                // Same inputs as for the trailing run: the magnified TextBlock, the leading
-                // TextBlock and LeadingPosition.
-                translate_leading_bind.Bindings.Add(new Binding() { Source = magnified });
-                translate_leading_bind.Bindings.Add(new Binding() { Source = leading });
-                // LeadingPosition is binding to this.
-                translate_leading_bind.Bindings.Add(new Binding(VariableHeightNumberView.LeadingPositionProperty.Name)
-                {
-                    Source = this
-                });
-
-                var translate = new TranslateTransform();
-
-                BindingOperations.SetBinding(translate, TranslateTransform.YProperty, translate_leading_bind);
-
-                leading.RenderTransform = translate;
-            }
+            // The parts and the offset converter are kept so that a later change of
+            // LeadingPosition or TrailingPosition can attach or remove a run's vertical offset.
+            // Transforms built for an earlier template belong to its discarded runs, so they are
+            // forgotten before the new runs are set up.
+            _leadingPart = leading;
+            _magnifiedPart = magnified;
+            _trailingPart = trailing;
+            _yOffsetConverter = yOffsetConv;
+            _leadingTranslate = null;
+            _trailingTranslate = null;
+
+            // The current positions are applied now; later changes go through the position
+            // callbacks and reach the same method.
+            ApplySmallerDigitPosition(trailing, this.TrailingPosition, VariableHeightNumberView.TrailingPositionProperty, ref _trailingTranslate);
+            ApplySmallerDigitPosition(leading, this.LeadingPosition, VariableHeightNumberView.LeadingPositionProperty, ref _leadingTranslate);
         }
         #endregion Constructors
 
@@ -441,7 +414,8 @@
 
         /// <summary>
         /// Where a smaller run is placed vertically against the magnified run. Unmodified means no
-        /// transform is attached; the other values are handed to MultipleToYOffset.
+        /// transform is attached; the other values are handed to MultipleToYOffset. Switching
+        /// between Unmodified and the other values attaches or removes the transform at once.
         /// </summary>
         public enum SmallerDigitY
         {
@@ -460,6 +434,29 @@
         /// index or width splits it again rather than the formatted Value.
         /// </summary>
         private bool _showsStringValue;
+
+        /// <summary>
+        /// Template parts found by the last OnApplyTemplate, kept so that a later change of
+        /// LeadingPosition or TrailingPosition can attach or remove the vertical offset of a run.
+        /// They stay null until a template has been applied.
+        /// </summary>
+        private TextBlock _leadingPart;
+        private TextBlock _magnifiedPart;
+        private TextBlock _trailingPart;
+
+        /// <summary>
+        /// The offset converter created by the last OnApplyTemplate, shared by every offset
+        /// binding built for that template.
+        /// </summary>
+        private IMultiValueConverter _yOffsetConverter;
+
+        /// <summary>
+        /// The transforms this class attached to the leading and trailing runs, or null when the
+        /// run has none from this class. Anything the template itself puts into RenderTransform
+        /// is never tracked here and never touched.
+        /// </summary>
+        private TranslateTransform _leadingTranslate;
+        private TranslateTransform _trailingTranslate;
 
         /// <summary>
         /// The "N" format uses the current culture, so group and decimal separators vary.
@@ -537,6 +534,85 @@
             UpdateDigitsParts(view, sValue, view.MagnificationStartReverseIndex, newVal);
         }
 
+        static void TrailingPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as VariableHeightNumberView;
+            var newVal = (SmallerDigitY)e.NewValue;
+
+            view.ApplySmallerDigitPosition(view._trailingPart, newVal, VariableHeightNumberView.TrailingPositionProperty, ref view._trailingTranslate);
+        }
+
+        static void LeadingPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as VariableHeightNumberView;
+            var newVal = (SmallerDigitY)e.NewValue;
+
+            view.ApplySmallerDigitPosition(view._leadingPart, newVal, VariableHeightNumberView.LeadingPositionProperty, ref view._leadingTranslate);
+        }
+
+        /// <summary>
+        /// Brings the vertical offset of one smaller run in line with its position. Unmodified
+        /// removes the transform and the Top alignment set here, so the run falls back to what the
+        /// template gives it. Any other value attaches a TranslateTransform whose Y is bound
+        /// through MultipleToYOffset, unless one is attached already; its binding then follows the
+        /// new value by itself.
+        /// </summary>
+        private void ApplySmallerDigitPosition(TextBlock smaller, SmallerDigitY position, DependencyProperty positionProperty, ref TranslateTransform translate)
+        {
+            // Before the template is applied there is no run to move; OnApplyTemplate calls this
+            // again once the parts exist.
+            if (smaller == null || _magnifiedPart == null)
+            {
+                return;
+            }
+
+            if (position == SmallerDigitY.Unmodified)
+            {
+                if (translate != null)
+                {
+                    // Dropping the binding keeps the converter from being asked for an offset for
+                    // Unmodified. Clearing the local values lets the template's own RenderTransform
+                    // and VerticalAlignment show through again.
+                    BindingOperations.ClearBinding(translate, TranslateTransform.YProperty);
+                    translate = null;
+                    smaller.ClearValue(UIElement.RenderTransformProperty);
+                    smaller.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+                }
+                return;
+            }
+
+            // A transform of ours already carries the position through its binding.
+            if (translate != null)
+            {
+                return;
+            }
+
+            // Top alignment anchors the run at the top of its slot, and the TranslateTransform
+            // below then moves it by the computed Y.
+            smaller.VerticalAlignment = VerticalAlignment.Top;
+            var translate_bind = new MultiBinding()
+            {
+                Converter = _yOffsetConverter
+            };
+            // A Binding with a Source and no Path yields the object itself, so the converter
+            // receives the magnified and the smaller TextBlock, not values taken from them.
+            translate_bind.Bindings.Add(new Binding() { Source = _magnifiedPart });
+            translate_bind.Bindings.Add(new Binding() { Source = smaller });
+            // The position property is binding to this.
+            translate_bind.Bindings.Add(new Binding(positionProperty.Name)
+            {
+                Source = this
+            });
+
+            // A render transform moves the drawn text without changing the layout slot the run
+            // occupies.
+            translate = new TranslateTransform();
+
+            BindingOperations.SetBinding(translate, TranslateTransform.YProperty, translate_bind);
+
+            smaller.RenderTransform = translate;
+        }
+
         /// <summary>
         /// Cuts svalue into three runs counting from its end: the last startindex characters are
         /// trailing, and the width characters before them are magnified. Example with "12.345",
